The spawner patching breaks badly when the game changes under it. If either spawner method or any of the three redirected checks is renamed or loses an overload, the transpiler or the patch attribute probably fails outright. That can take down patching for the whole plugin, when it should just leave that one piece vanilla. The set of spawners and the set of redirected checks are also spread across separate hard-coded spots. Missing pieces should be reported with a clear warning and skipped while everything else keeps working. Adding a spawner or a check should mean touching one list.

Today the file resolves three vanilla methods into static readonly fields: PlayerInRange2, PlayerInRange3 and OutsideArea. Redirect tests every instruction against each of them with instruction.Calls. When one matches, it looks up the replacement on SpawnGates with a second AccessTools.Method call, written out by hand for each of the three branches. The targets are declared by two separate patch classes, CreatureSpawnerPatch and SpawnAreaPatch. Each carries a HarmonyPatch attribute naming a type and a method, and each has an identical Transpiler that forwards to Redirect.

The weak spot is what happens when any of those lookups comes back empty. AccessTools.Method returns null for a method it cannot find. For the vanilla checks that null goes straight into instruction.Calls, which in Harmony 2 probably throws ArgumentNullException on a null method. That exception escapes the transpiler, so the whole patch of that spawner fails, even though the other two checks were fine. For the targets, a HarmonyPatch attribute naming a method that no longer exists makes Harmony fail while processing that class. Depending on how the plugin calls PatchAll, that probably aborts the remaining patches too. A single rename in the game therefore costs far more than the one feature it touches.

The second weakness is how the pieces are spread out. Each check needs a field, an if branch in Redirect and its own replacement lookup. Each spawner needs a whole class with a copied Transpiler. The link between a vanilla check and its replacement is only a convention that the methods share a name and shape. For OutsideActiveArea the convention also includes the receiver-first rule, which only a comment records.

I want one table for checks and one list for spawners, each built once and each tolerant of missing entries. For the checks, a Dictionary from the vanilla MethodInfo to its replacement is built by BuildRedirects. The table is filled through AddRedirect, which takes a type, a name and exact parameter types. AddRedirect resolves the vanilla method, and if that fails it logs a warning and leaves the entry out. It then derives the replacement's parameters from the vanilla ones. When the vanilla method is an instance method, it inserts the declaring type first. That turns the receiver-first rule into code instead of a comment. Resolved that way, OutsideActiveArea(Vector3) on ZNetScene pairs with SpawnGates.OutsideActiveArea(ZNetScene, Vector3). The two IsPlayerInRange overloads on Player are static, so they pair with the overloads of the same shape. A missing replacement also gets a warning and no entry, so a null operand can never reach the IL.

Redirect then checks whether the instruction is a Call or Callvirt whose operand is a MethodInfo present in the table. On a hit it does exactly what it does now: set OpCodes.Call, set the operand to the replacement and count the rewrite. The trailing warning for zero rewrites stays as it is. The dictionary relies on MethodInfo equality, the same equality Harmony's Calls uses internally, so matching behaves the same. It also makes each overload a separate key, which keeps the guarantee the old comment gave about matching overloads on their own.

For the targets I considered keeping the two attribute classes and adding a Prepare to each. That keeps the copied Transpiler and needs one class per spawner. A single class with TargetMethods fits better because the list is plain data. The new SpawnerPatch computes its target list once, in a static readonly field. AddTarget resolves each type and method name, warns and skips when one is missing, and otherwise adds it. TargetMethods returns that list. Prepare returns false when the list is empty, because Harmony probably rejects a patch class whose TargetMethods yields nothing. Skipping the class keeps the rest of PatchAll going. Computing the list once matters because Harmony calls Prepare and TargetMethods separately, and a lookup inside each would log every missing target twice.

Removing CreatureSpawnerPatch and SpawnAreaPatch should be safe. They are internal, and Harmony most likely finds patch classes through PatchAll and the attribute rather than by name. That still has to be checked against the plugin's startup code. The same two methods stay patched with the same transpiler, so nothing a player sees changes when the game matches. The header comment still names CreatureSpawner.UpdateSpawner and SpawnArea.UpdateSpawn. It needs one added sentence about missing methods and checks being skipped with a warning. The comment on the removed fields needs rewriting to describe the table.

Here are two examples. In the normal case, UpdateSpawner contains a call to Player.IsPlayerInRange(Vector3, float). Today that call becomes a call to SpawnGates.IsPlayerInRange(Vector3, float), and replaced ends at 1 or more. After the change the dictionary lookup finds the same pair, produces the same Call to the same method, and the count is the same. Now suppose a game update drops the three-argument overload. Today PlayerInRange3 is null. The first instruction in UpdateSpawner that does not match PlayerInRange2 reaches instruction.Calls(PlayerInRange3), which probably throws, and neither spawner gets patched. After the change, AddRedirect warns that Player.IsPlayerInRange was not found and leaves that key out. The two-argument and OutsideActiveArea rewrites still happen in both spawners.

For targets the example is similar. If SpawnArea.UpdateSpawn were renamed, the old SpawnAreaPatch attribute would fail during patching. The new list holds only CreatureSpawner.UpdateSpawner, logs one warning naming SpawnArea.UpdateSpawn, and patches the creature spawner normally. If both were missing, Prepare returns false and the class is skipped, with both warnings logged.

Edge cases. A Callvirt to a listed instance method is still rewritten to Call, and the stack layout already matches the receiver-first signature. Instructions whose operand is a field, a constructor or a string fail the MethodInfo test and pass through untouched. The dictionary is built the first time Redirect touches SpawnGates, during patching. Plugin.Log probably exists by then, since the old trailing warning already relied on it at that moment.

A test should pin down four things. A method containing each of the three vanilla calls gets three rewrites to the matching SpawnGates methods, with OpCodes.Call. A table built against a type missing one overload still rewrites the others without throwing. A target list with a missing method logs once and still patches the rest. And OutsideActiveArea resolves to the (ZNetScene, Vector3) overload.

@@ -4,7 +4,8 @@
  * SpawnArea.UpdateSpawn pass their IL through Redirect. Redirect rewrites each call to the two
  * Player.IsPlayerInRange overloads and to ZNetScene.OutsideActiveArea so it calls the same-shaped
  * static methods of SpawnGates. Those methods first ask AnchorManager.SpawnsEnabledAt about the
- * point and otherwise defer to the vanilla check.
+ * point and otherwise defer to the vanilla check. A spawner method or vanilla check that the game
+ * no longer has is skipped with a warning, and everything else is still patched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,11 +23,11 @@
     public static class SpawnGates
     {
         /// <summary>
-        /// Resolved once by exact parameter types, so each overload is matched on its own.
+        /// Each vanilla check mapped to the same-shaped method below that replaces it. Resolved once
+        /// by exact parameter types, so each overload is matched on its own; a check the game no
+        /// longer has is left out with a warning instead of breaking the transpiler.
         /// </summary>
-        private static readonly MethodInfo PlayerInRange2 = AccessTools.Method(typeof(Player), "IsPlayerInRange", new[] { typeof(Vector3), typeof(float) });
-        private static readonly MethodInfo PlayerInRange3 = AccessTools.Method(typeof(Player), "IsPlayerInRange", new[] { typeof(Vector3), typeof(float), typeof(float) });
-        private static readonly MethodInfo OutsideArea = AccessTools.Method(typeof(ZNetScene), "OutsideActiveArea", new[] { typeof(Vector3) });
+        private static readonly Dictionary<MethodInfo, MethodInfo> Redirects = BuildRedirects();
 
         /// <summary>
         /// Replaces the player-in-range and active-area calls in a spawner with the ones below.
@@ -39,20 +40,9 @@
             int replaced = 0;
             foreach (CodeInstruction instruction in instructions)
             {
-                MethodInfo replacement = null;
-                if (instruction.Calls(PlayerInRange2))
-                {
-                    replacement = AccessTools.Method(typeof(SpawnGates), "IsPlayerInRange", new[] { typeof(Vector3), typeof(float) });
-                }
-                else if (instruction.Calls(PlayerInRange3))
-                {
-                    replacement = AccessTools.Method(typeof(SpawnGates), "IsPlayerInRange", new[] { typeof(Vector3), typeof(float), typeof(float) });
-                }
-                else if (instruction.Calls(OutsideArea))
-                {
-                    replacement = AccessTools.Method(typeof(SpawnGates), "OutsideActiveArea");
-                }
-                if (replacement != null)
+                if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+                    && instruction.operand is MethodInfo called
+                    && Redirects.TryGetValue(called, out MethodInfo replacement))
                 {
                     // Call rather than Callvirt because the replacements are static. For
                     // OutsideActiveArea, the ZNetScene instance already on the stack becomes the
@@ -69,6 +59,42 @@
             {
                 Plugin.Log.LogWarning("No player checks found in " + original.DeclaringType?.Name + "." + original.Name + "; enemy spawn switch won't affect it.");
             }
+        }
+
+        private static Dictionary<MethodInfo, MethodInfo> BuildRedirects()
+        {
+            Dictionary<MethodInfo, MethodInfo> redirects = new Dictionary<MethodInfo, MethodInfo>();
+            AddRedirect(redirects, typeof(Player), "IsPlayerInRange", new[] { typeof(Vector3), typeof(float) });
+            AddRedirect(redirects, typeof(Player), "IsPlayerInRange", new[] { typeof(Vector3), typeof(float), typeof(float) });
+            AddRedirect(redirects, typeof(ZNetScene), "OutsideActiveArea", new[] { typeof(Vector3) });
+            return redirects;
+        }
+
+        /// <summary>
+        /// Pairs a vanilla check with the method of the same name here whose parameters match,
+        /// taking the receiver first when the vanilla check is an instance method.
+        /// </summary>
+        private static void AddRedirect(Dictionary<MethodInfo, MethodInfo> redirects, System.Type type, string name, System.Type[] parameters)
+        {
+            MethodInfo vanilla = AccessTools.Method(type, name, parameters);
+            if (vanilla == null)
+            {
+                Plugin.Log.LogWarning(type.Name + "." + name + " not found; spawners keep their own calls to it.");
+                return;
+            }
+            List<System.Type> replacementParameters = new List<System.Type>(parameters);
+            if (!vanilla.IsStatic)
+            {
+                // The instance already on the stack becomes the first argument of the static replacement.
+                replacementParameters.Insert(0, type);
+            }
+            MethodInfo replacement = AccessTools.Method(typeof(SpawnGates), name, replacementParameters.ToArray());
+            if (replacement == null)
+            {
+                Plugin.Log.LogWarning("No replacement for " + type.Name + "." + name + "; spawners keep their own calls to it.");
+                return;
+            }
+            redirects[vanilla] = replacement;
         }
 
         public static bool IsPlayerInRange(Vector3 point, float range)
@@ -91,18 +117,44 @@
         }
     }
 
-    [HarmonyPatch(typeof(CreatureSpawner), "UpdateSpawner")]
-    internal static class CreatureSpawnerPatch
+    [HarmonyPatch]
+    internal static class SpawnerPatch
     {
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
+        /// <summary>
+        /// Resolved once, so Prepare and TargetMethods agree and each missing method is reported once.
+        /// </summary>
+        private static readonly List<MethodBase> Targets = FindTargets();
+
+        private static List<MethodBase> FindTargets()
         {
-            return SpawnGates.Redirect(instructions, original);
+            List<MethodBase> targets = new List<MethodBase>();
+            AddTarget(targets, typeof(CreatureSpawner), "UpdateSpawner");
+            AddTarget(targets, typeof(SpawnArea), "UpdateSpawn");
+            return targets;
         }
-    }
 
-    [HarmonyPatch(typeof(SpawnArea), "UpdateSpawn")]
-    internal static class SpawnAreaPatch
-    {
+        private static void AddTarget(List<MethodBase> targets, System.Type type, string name)
+        {
+            MethodBase target = AccessTools.Method(type, name);
+            if (target == null)
+            {
+                Plugin.Log.LogWarning("Spawner method " + type.Name + "." + name + " not found; enemy spawn switch won't affect it.");
+                return;
+            }
+            targets.Add(target);
+        }
+
+        private static bool Prepare()
+        {
+            // An empty target list would make Harmony reject the class, so skip it outright instead.
+            return Targets.Count > 0;
+        }
+
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            return Targets;
+        }
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             return SpawnGates.Redirect(instructions, original);
